The panel tests check each widget's kind, label, fill and state, and the relative order of slots. They never look at widget sizes. Two widgets could overlap, or two knobs could differ in size, and every test would still pass. Short input and the run step are only checked for their text, not for where the widgets sit. Nothing checks that changed records reach the same widgets at the same places on a later Update. A report line that fails to parse surfaces as an unrelated number-format error. I want all of this covered, with clear failure messages.

Today the tests parse each reported line of the panel's layer with the `Line` regex. It captures the kind and quoted label as group 1, x and y as groups 2 and 3, and fill plus state as group 4. The size part, `size \S+, \S+`, is matched but not captured, and the doc comment says so outright: bounds take no part in the comparison. `Read` then builds a tuple of the text, x and y. The placement test uses x and y only to check ordering: a row's first slot lies lower than the previous slot, and every other slot shares its predecessor's y with a larger x. A knob wider than the gap to its neighbour would satisfy that check, and so would a row drawn on top of the row above it, as long as its y is a little larger.

So the gap is in what the tests can see. The layout may be correct today, but nothing pins it down. The cheapest way to see bounds is to capture the size in the regex rather than write a second parser. I change the pattern to `size (\S+), (\S+)`, which moves fill and state to group 6. `Read` then returns width and height alongside x and y. The `What` text is still built from the kind group and the fill group, so `Expected` needs no change. Every existing comparison on `l.What`, `lines[i].X` and `lines[i].Y` keeps working, because the tuple only grows two named fields at the end.

Capturing more groups raises a second weakness. `Read` calls `Number` on groups from a `Match` whose success is never checked. If the panel ever reports a line the pattern does not fit, the group values are empty strings. `float.Parse("")` then throws a format exception that says nothing about which line failed. I turn `Read` into a block body that asserts `m.Success` with the offending text in the message. That is a sharpening, not a loosening: any line that parsed before still parses, and a bad line now fails with its own text.

With sizes in hand, the first new case checks that widgets of one kind share a size and that none overlap. The slot ranges come straight from `Expected`: 0..23 knobs, 24..31 faders, 32..47 buttons. For each range, every slot must have positive width and height and match the first slot of the range exactly. Overlap is checked with the same row rule the placement test already uses, slots grouped by eight. Within a row, `X` must be at least the previous `X` plus its `Width`. At a row start, `Y` must be at least the previous `Y` plus its `Height`. I use `>=` rather than `>` because widgets that touch are not overlapping, and a layout without margins is legitimate.

Here is an example of what this catches that the old checks miss. Say slot 1 reports x 30 and slot 0 reports x 0 with width 40, both at the same y. The old test passes because 30 > 0 and the y values match. The new check asks whether 30 >= 0 + 40, which fails, with the message "slot 1 starts right of the end of the one before". Now say row 1 starts at y 50 and the last slot of row 0 is at y 0 with height 40. The old check accepts 50 > 0, and the new check accepts 50 >= 40, so a correct layout keeps passing.

Short input and the run step deserve the same attention. The short-input test shows that three records repeat over slots 0..7 and defaults fill the rest, but it only compares text. The run step test compares text against 48 default records. In both cases I also compare their bounds with those of a panel given a full 48-record input. The layout is meant to depend on the slot, not on the record, so the two lists should match exactly. A small `Bounds` helper projects the parsed lines to (X, Y, Width, Height). That keeps these comparisons one line each and keeps label and fill out of them. Exact float equality is fine here, because both panels go through the same code with the same slot arithmetic.

For the run step, I read `panel.RootLayout` once into a local and use it for both the text and the bounds comparison, rather than reading the layer twice. The comparison panel is a fresh `ControllerPanel.Create(NodeContext.Default)` updated with `Records(48)`, the same construction the placement test uses.

The existing second-update test shows that calling Update twice with the same records keeps each slot's widget object. It discards both layers with `out _`. I keep its checks and add one more: the second report, bounds included, equals the first. Calling `Read` on the first layer before the second Update matters. The layer may well be a live view of the same widgets, and reading it afterwards would compare the second state with itself.

The case that really matters for a controller panel is records that change between frames. No test covers that today. I add a shifted variant of `Records`. `Records(count)` becomes a call to `Records(count, 0)`, and the body takes colour, label and value from `i + shift`, while the first argument to `Update` stays `i`. With shift 0 the records are exactly what they were: colour `i % 7`, label `"L" + i`, value `i % 3 - 1`. So every existing test sees identical input.

With shift 1, record 0 gets colour 1, label "L1" and value 0, where before it had colour 0, label "L0" and value -1. Under the present helpers, `Expected(0, ...)` for that record gives a Rotary line with label "L1", the full red fill and "value 0" instead of "L0", black and "value -1". Because 1 is a multiple of neither 7 nor 3, every record's colour, label and value differ from the unshifted set. I document that shift should not be negative, since a negative remainder would index `TableColors` out of range.

The new test updates a panel with `Records(48)` and keeps its widgets and bounds. It then updates the same panel with `Records(48, 1)`. It asserts three things: the new report text equals `Expected` over the changed records, the bounds equal the earlier bounds, and `Widgets(panel)` equals the earlier widget list. Together these say that a change of data flows into the widgets already in place, without rebuilding or moving them. That is the behaviour a live controller surface depends on. For buttons only the fill and the pressed state can change, and the state only when the value crosses zero, so the text check is strongest on knobs and faders. It still covers every slot's fill.

Some alternatives are close at hand, and I reject them. I could fold sizes into `Expected`, but the sizes are not given by the record, and hard-coding pixel values would tie the tests to the current widget dimensions rather than to the invariants. I could also compare whole reports between runs as strings. That would mix labels into layout checks and make the short-input comparison impossible, since its labels legitimately differ from a full input's.

The header comment and the `Line` doc comment both describe the old shape of `Read` and of the groups, so both need mending. The header now mentions the shift, the width and height, and the new areas covered. The `Line` doc now lists groups 4 and 5 as width and height and group 6 as fill and state. It also says that bounds are compared separately from the text, rather than not at all. No existing assertion is weakened or removed, `Expected` and `Widgets` are untouched, and the public names of the test class stay as they are.

@@ -1,9 +1,11 @@
 /*
  * Drives the controller panel and its helpers, and checks what the panel's layer reports. Records
- * builds the input, Expected gives the line each slot should report without its bounds, and Read
- * parses the reported lines into that same text plus their x and y. Together these check the kind,
- * label, fill and state of each widget. The tests also cover row placement, short input, the run
- * step without input, and that a second Update keeps every slot's widget.
+ * builds the input, optionally shifted so that a second input differs from the first, Expected
+ * gives the line each slot should report without its bounds, and Read parses the reported lines
+ * into that same text plus their x, y, width and height. Together these check the kind, label,
+ * fill and state of each widget. The tests also cover row placement, widget sizes and overlap,
+ * short input, the run step without input, that a second Update keeps every slot's widget, and
+ * that changed records show up in the same widgets at the same places.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +24,17 @@
 {
     static readonly Color4[] TableColors = { Table.BlackColor, Table.FullRedColor, Table.LowRedColor, Table.FullGreenColor, Table.LowGreenColor, Table.FullYellowColor, Table.LowYellowColor };
 
-    static Spread<XLcontroller_R> Records(int count)
+    static Spread<XLcontroller_R> Records(int count) => Records(count, 0);
+
+    /// <summary>
+    /// Builds count records whose colour, label and value come from the index plus shift, which
+    /// must not be negative. A shift of 1 changes the colour, label and value of every record.
+    /// </summary>
+    static Spread<XLcontroller_R> Records(int count, int shift)
     {
         var builder = CollectionBuilders.GetBuilder<XLcontroller_R>(null, count);
         for (var i = 0; i < count; i++)
-            builder.Add(XLcontroller_R.Create(NodeContext.Default, i).Update(i, i % 7, "L" + i).SetValue(i % 3 - 1));
+            builder.Add(XLcontroller_R.Create(NodeContext.Default, i).Update(i, (i + shift) % 7, "L" + (i + shift)).SetValue((i + shift) % 3 - 1));
         return builder.Commit();
     }
 
@@ -42,13 +50,26 @@
     }
 
     /// <summary>
-    /// Group 1 holds the kind and quoted text, groups 2 and 3 hold x and y, and group 4 holds the
-    /// fill and state. The size is matched but not captured, so bounds take no part in the
-    /// comparison.
+    /// Group 1 holds the kind and quoted text, groups 2 and 3 hold x and y, groups 4 and 5 hold
+    /// width and height, and group 6 holds the fill and state. Bounds take no part in the text,
+    /// and are compared on their own.
     /// </summary>
-    static readonly Regex Line = new Regex(@"^(\w+ "".*"") at (\S+), (\S+) size \S+, \S+ (fill .*)$");
-
-    static List<(string What, float X, float Y)> Read(VL.Skia.ILayer layer) => layer.Report().Select(l => Line.Match(l)).Select(m => (m.Groups[1].Value + " " + m.Groups[4].Value, Number(m.Groups[2].Value), Number(m.Groups[3].Value))).ToList();
+    static readonly Regex Line = new Regex(@"^(\w+ "".*"") at (\S+), (\S+) size (\S+), (\S+) (fill .*)$");
+
+    static List<(string What, float X, float Y, float Width, float Height)> Read(VL.Skia.ILayer layer)
+    {
+        var lines = new List<(string What, float X, float Y, float Width, float Height)>();
+        foreach (var text in layer.Report())
+        {
+            var m = Line.Match(text);
+            Assert.True(m.Success, "unexpected report line: " + text);
+            lines.Add((m.Groups[1].Value + " " + m.Groups[6].Value, Number(m.Groups[2].Value), Number(m.Groups[3].Value), Number(m.Groups[4].Value), Number(m.Groups[5].Value)));
+        }
+        return lines;
+    }
+
+    /// <summary>The bounds of each parsed line, without its text.</summary>
+    static List<(float X, float Y, float Width, float Height)> Bounds(List<(string What, float X, float Y, float Width, float Height)> lines) => lines.Select(l => (l.X, l.Y, l.Width, l.Height)).ToList();
 
     static float Number(string text) => float.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
 
@@ -104,7 +125,12 @@
         // With three records, slots 0..7 are expected to show records 0, 1, 2, 0, 1, 2, 0, 1.
         // Every later slot expects a default record.
         var expected = Enumerable.Range(0, 48).Select(i => Expected(i, i < 8 ? records[i % 3] : XLcontroller_R.CreateDefault()));
-        Assert.Equal(expected, Read(layer).Select(l => l.What));
+        var lines = Read(layer);
+        Assert.Equal(expected, lines.Select(l => l.What));
+        // The layout does not depend on how many records came in: every slot sits where it sits
+        // with a full input.
+        ControllerPanel.Create(NodeContext.Default).Update(Records(48), out var full);
+        Assert.Equal(Bounds(Read(full)), Bounds(lines));
     }
 
     [Fact]
@@ -114,7 +140,32 @@
         // a default record.
         var panel = ControllerPanel.__RunGUI(ControllerPanel.Create(NodeContext.Default));
         var expected = Enumerable.Range(0, 48).Select(i => Expected(i, XLcontroller_R.CreateDefault()));
-        Assert.Equal(expected, Read(panel.RootLayout).Select(l => l.What));
+        var lines = Read(panel.RootLayout);
+        Assert.Equal(expected, lines.Select(l => l.What));
+        // Default records take the same places as a full input does.
+        ControllerPanel.Create(NodeContext.Default).Update(Records(48), out var full);
+        Assert.Equal(Bounds(Read(full)), Bounds(lines));
+    }
+
+    [Fact]
+    public void Widgets_of_one_kind_share_a_size_and_none_overlap()
+    {
+        ControllerPanel.Create(NodeContext.Default).Update(Records(48), out var layer);
+        var lines = Read(layer);
+        // Slots 0..23 are knobs, 24..31 faders and 32..47 buttons, as in Expected.
+        foreach (var (first, last) in new[] { (0, 23), (24, 31), (32, 47) })
+            for (var i = first; i <= last; i++)
+            {
+                Assert.True(lines[i].Width > 0 && lines[i].Height > 0, "slot " + i + " has an area");
+                Assert.True(lines[i].Width == lines[first].Width && lines[i].Height == lines[first].Height, "slot " + i + " is as large as slot " + first);
+            }
+        // Within a row each widget starts at or after the end of the one before, and each row
+        // starts at or below the bottom of the row before it.
+        for (var i = 1; i < 48; i++)
+            if (i % 8 == 0)
+                Assert.True(lines[i].Y >= lines[i - 1].Y + lines[i - 1].Height, "row " + i / 8 + " starts below the bottom of the one before");
+            else
+                Assert.True(lines[i].X >= lines[i - 1].X + lines[i - 1].Width, "slot " + i + " starts right of the end of the one before");
     }
 
     /// <summary>
@@ -140,12 +191,30 @@
     public void A_second_update_keeps_each_slots_widgets()
     {
         var records = Records(48);
-        var panel = ControllerPanel.Create(NodeContext.Default).Update(records, out _);
+        var panel = ControllerPanel.Create(NodeContext.Default).Update(records, out var firstLayer);
         var first = Widgets(panel);
-        var second = Widgets(panel.Update(records, out _));
+        var firstLines = Read(firstLayer);
+        var second = Widgets(panel.Update(records, out var secondLayer));
         // Forty-eight distinct objects show that each slot has its own widget. Equality with the
         // second walk shows that Update reuses them slot by slot.
         Assert.Equal(48, first.Distinct().Count());
         Assert.Equal(first, second);
+        // The same records also give the same report, bounds included.
+        Assert.Equal(firstLines, Read(secondLayer));
+    }
+
+    [Fact]
+    public void A_second_update_with_changed_records_shows_them_in_the_same_widgets_and_places()
+    {
+        var panel = ControllerPanel.Create(NodeContext.Default).Update(Records(48), out var before);
+        var widgets = Widgets(panel);
+        var bounds = Bounds(Read(before));
+        // Shifting by one changes the colour, label and value of every record.
+        var changed = Records(48, 1);
+        panel = panel.Update(changed, out var after);
+        var lines = Read(after);
+        Assert.Equal(Enumerable.Range(0, 48).Select(i => Expected(i, changed[i])), lines.Select(l => l.What));
+        Assert.Equal(bounds, Bounds(lines));
+        Assert.Equal(widgets, Widgets(panel));
     }
 }
